The wandering character's animation is fed raw numbers every frame, so its motion looks mechanical. It goes from standing to full walk or run speed in a single frame and stops dead the moment it comes within stopping distance. The turn angle snaps whenever the path bends. The speed and turn passed to the animator should ease towards their targets, and the character should slow down over the last stretch before each destination. The easing and slow-down should be tunable per character in the inspector, and it should still be possible to get the old instant response.

Today, Update ticks the behaviour tree and then starts each frame with speed and rotAngle at zero. If IsStopping() is false, it sets speed to the agent's desired speed, clamped to walkSpeed (0.6) or runSpeed (4). It sets rotAngle to the signed angle between transform.forward and the desired velocity. Both values go straight to locomotion.Motion. Nothing carries over from one frame to the next, so the animator sees a step function.

Take a walking agent whose desired speed is 3, with remaining distance 10 and stopping distance 0.5. On the first frame after it picks a destination, the animator gets 0.6, the full walk cap. It keeps getting 0.6 until remainingDistance drops to 0.5. On that frame IsStopping() turns true and the animator gets 0. The angle behaves the same way. When a corner of the NavigationPath swings the desired velocity 90 degrees to the left, rotAngle jumps to about -90 in one frame. Root motion drives the agent through OnAnimatorMove, so these jumps show up directly as lurches in position and facing.

The cause is that Update holds no state for what it last sent and has no idea that a destination is getting close. The fix is to keep the values sent to the animator as fields. The clamped desired speed and the signed angle become targets, and each frame the sent values move some way towards those targets.

For speed I use Mathf.MoveTowards with a rate per second, kept separately for speeding up and slowing down. A constant rate is easy to reason about in the inspector: with an acceleration of 2, a walker needs 0.3 seconds to reach 0.6, and a runner needs 2 seconds to reach 4. Braking is usually wanted a little faster than starting, so the deceleration default is 3. A rate of zero or less makes the value jump straight to its target. That keeps the old behaviour available without a separate switch.

For the turn I use Mathf.SmoothDampAngle rather than MoveTowards. The angle from AngleSigned lies between -180 and 180 degrees. When the desired direction passes behind the character, the target can flip from 179 to -179, and plain interpolation would sweep through zero the long way. SmoothDampAngle takes the short way round. Its result can drift just past ±180, so I pass it through Mathf.DeltaAngle(0, x) to keep it in the same range AngleSigned produces. The smoothing time is exposed as turnSmoothTime, in seconds.

Easing alone does not fix the abrupt stop. At the moment IsStopping() turns true, the speed would still be at the cap, and decelerating from there means the root motion carries the character past its stopping point. So the cap itself shrinks near the destination. I compute the distance remaining beyond the stopping distance, divide it by slowingDistance, and clamp the result between a floor and 1. The walk or run limit is multiplied by that factor.

The floor matters. Without it the cap approaches zero as the gap closes. Movement comes only from the animator's deltaPosition, so a vanishing speed would make the character creep towards the stopping threshold forever and never arrive. A floor of 0.25 keeps at least 0.15 for a walker and 1 for a runner, and the stopping check still fires. With deceleration at 3, stopping from 0.15 takes about 0.05 seconds, so the overshoot past the stopping point is a few millimetres rather than a full stride.

ArrivalFactor has to handle three cases. If slowingDistance is zero or less, the feature is off and the factor is 1. While agent.pathPending is true, remainingDistance is probably not meaningful yet, so the factor is 1. The agent probably reports an infinite remainingDistance when the end of the path is not yet known; IsStopping already treats that as not stopping, and ArrivalFactor treats it as far away rather than dividing infinity. In the earlier example, with slowingDistance at 1.5, a remaining distance of 1.0 leaves a gap of 0.5. The factor is then 0.333 and the walk cap 0.2, where the present code would still send 0.6. At a remaining distance of 3 the factor clamps to 1 and nothing changes.

When IsStopping() is true, the targets are zero as before. The sent speed now decelerates to zero instead of dropping there, and the angle settles back to zero over turnSmoothTime. The comment about the walking agent with desired speed 3 still holds for the target, but not for what the animator receives on a given frame, so I reword it to talk about the target and to mention the extra shrink near the destination.

The state has to be reset in one place. If the component is disabled and enabled again, perhaps while a scene object is pooled, the stored speed, angle and SmoothDamp velocity would otherwise resume from wherever they were left. An OnDisable that zeroes all three makes the character start from rest. When Time.deltaTime is zero, as when paused, MoveTowards moves nothing and SmoothDampAngle returns the current value, so a paused frame leaves the state alone. That matches the guard OnAnimatorMove already has.

For callers, the new tuning values are public fields with initialisers, so a component created through AddComponent in the tests picks up the defaults. Code that fetches the component with GetComponent keeps the same members it uses today. IsStopping, linear, running, path and the audio fields do not change. The behaviour tree wiring in Start, OnAnimatorMove and OnTriggerEnter are not touched. The header comment at the top of the class describes the per-frame conversion, so I extend it to mention the easing and the slow-down.

A test should pin down these cases. With acceleration set, one frame of 0.02 seconds from rest raises a walking agent's sent speed from 0 to 0.04, not 0.6. With acceleration and deceleration at zero, the sent speed equals the clamped target every frame, which matches the present behaviour. With slowingDistance 1.5, stopping distance 0.5 and remaining distance 1.0, the walk cap is 0.2. Far closer in, the cap never falls below 0.15. A target angle that flips from 179 to -179 moves the sent angle through ±180, not through zero.

@@ -2,8 +2,10 @@
  * Moves a character over a NavigationPath, with a behaviour tree choosing destinations and the
  * Animator's root motion doing the moving. The tree first tries a Hunger-then-Eating sequence. If
  * that fails, it runs a move-then-wait sequence and a Greeting side by side. Each frame the
- * agent's desired velocity becomes a speed and signed turn angle for the animator. OnAnimatorMove
- * feeds the animation's motion back into the agent's velocity.
+ * agent's desired velocity becomes a target speed and signed turn angle. The values handed to the
+ * animator ease towards those targets rather than jumping, and the speed tapers off over the last
+ * stretch before the destination. OnAnimatorMove feeds the animation's motion back into the
+ * agent's velocity.
  */
 using UnityEngine;
 using Lanvano.SteeringBehaviours;
@@ -14,9 +16,19 @@
 {
 	const float walkSpeed = 0.6f;
 	const float runSpeed = 4f;
+	// Lowest share of the speed cap kept near the destination, so the agent still reaches it.
+	const float minArrivalFactor = 0.25f;
 	
 	public bool linear;
 	public bool running;
+	// Rates in speed units per second at which the animator speed rises and falls. A rate of zero
+	// or less makes the speed jump straight to its target.
+	public float acceleration = 2f;
+	public float deceleration = 3f;
+	// Distance before the stopping point over which the speed cap shrinks. Zero or less disables it.
+	public float slowingDistance = 1.5f;
+	// Approximate time in seconds the turn angle takes to catch up with a new heading.
+	public float turnSmoothTime = 0.15f;
 	public NavigationPath path;
 	public AudioSource audioSrc;
 	public AudioClip[] clips;
@@ -26,6 +38,9 @@
 	private AIEntityLocomotion locomotion;
 	private BehaviourTree behaviourTree;
 	private Greeting greetingNode;
+	private float currentSpeed;
+	private float currentAngle;
+	private float angleVelocity;
 	
 	void Start () 
 	{
@@ -62,16 +77,19 @@
 			return;
 		
 		behaviourTree.Tick();
-		float speed = 0f, rotAngle = 0f; 
+		float targetSpeed = 0f, targetAngle = 0f; 
 		if(!IsStopping())
 		{
 			float runModeSpeed = running ? runSpeed : walkSpeed;
-			// Speed is capped at the walk or run limit, so a walking agent with desired speed 3
-			// reports 0.6.
-			speed = Mathf.Clamp(agent.desiredVelocity.magnitude, 0, runModeSpeed);
-			rotAngle = AngleSigned(transform.forward, agent.desiredVelocity, transform.up);
+			// The target speed is capped at the walk or run limit, so a walking agent with desired
+			// speed 3 aims for 0.6. Close to the destination the cap shrinks further.
+			float cap = runModeSpeed * ArrivalFactor();
+			targetSpeed = Mathf.Clamp(agent.desiredVelocity.magnitude, 0, cap);
+			targetAngle = AngleSigned(transform.forward, agent.desiredVelocity, transform.up);
 		}
-		locomotion.Motion(speed, rotAngle, false);
+		currentSpeed = StepSpeed(currentSpeed, targetSpeed, Time.deltaTime);
+		currentAngle = Mathf.DeltaAngle(0f, Mathf.SmoothDampAngle(currentAngle, targetAngle, ref angleVelocity, turnSmoothTime));
+		locomotion.Motion(currentSpeed, currentAngle, false);
 	}
 	
 	void OnAnimatorMove()
@@ -81,6 +99,14 @@
 			agent.velocity = animator.deltaPosition / Time.deltaTime;
 			transform.rotation = animator.rootRotation;
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Start from rest when re-enabled instead of resuming a stale speed and turn.
+		currentSpeed = 0f;
+		currentAngle = 0f;
+		angleVelocity = 0f;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -96,6 +122,25 @@
 		return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
 	}
 	
+	private float ArrivalFactor()
+	{
+		if(slowingDistance <= 0f || agent.pathPending)
+			return 1f;
+		float remaining = agent.remainingDistance - agent.stoppingDistance;
+		// An unknown path end shows up as an infinite remaining distance; treat it as far away.
+		if(float.IsInfinity(remaining))
+			return 1f;
+		return Mathf.Clamp(remaining / slowingDistance, minArrivalFactor, 1f);
+	}
+	
+	private float StepSpeed(float current, float target, float dt)
+	{
+		float rate = target > current ? acceleration : deceleration;
+		if(rate <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, rate * dt);
+	}
+	
 	private static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
 	{
 		float sign = Vector3.Dot(n, Vector3.Cross(v1, v2));
